The capture test says it shows that Write replaces an existing file. Its stale text is only 20 bytes, though, and the file Write produces is longer, so a Write that overwrites without truncating would still pass. The rewrite with false is also checked only at its sixth header field. The test should catch both.

The capture test places "old file is replaced" at the target path before calling Write. That text is 20 ASCII bytes. ReadBlockFile finds leftover bytes by asserting that the stream position equals the length after the last block. That check can only fail if the old file was longer than what Write produces.

Going by the layout ReadBlockFile decodes, the produced file is 58 bytes: a 12-byte header, a 4-byte count, 8 bytes of type and length for each of the four blocks, and 3+1+2+4 = 10 content bytes. Today a Write that opens the file without truncating overwrites all 20 stale bytes and ends at 58, so the test passes. The comment promises more than the setup delivers.

To fix the setup, the stale file has to be longer than the output. I use 100 bytes of 'x', written with File.WriteAllText as before. Under a non-truncating Write, ReadBlockFile would then stop at position 58 while the length is 100, and the assertion fails. Under a correct Write, the length is 58 and it passes. I considered checking against a file of zeros, but a readable filler keeps the file's style, and any filler trips the same length check. The comment above the setup has to say why the size matters, so it now gives the 58-byte figure.

The second call, Write(path, false), is checked only through Header[5] == 0. It should also show that the rewrite over an equal-length file keeps everything else. I read it once into a second result and assert the full header { 80, 64, 90, 70, 3, 0 }, the same four block types and contents as the first read, and a file length of exactly 58. The plain Header[5] check is replaced by the full header, which still pins the sixth field at 0, so nothing is loosened. The checks on the first write stay as they are. The import test never writes a file over a longer one, since newFile is written twice at the same length and oldFile is written fresh, so it has no truncation case and needs no change.

@@ -50,9 +50,10 @@
         {
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "S01_01.dat");
-            // Text is put in place first, so the reads below show that Write replaces the file
-            // rather than keeping or tripping over the old content.
-            File.WriteAllText(path, "old file is replaced");
+            // A 100-byte text is put in place first. Write produces 58 bytes (12 header, 4 count,
+            // 8 per block for four blocks, 10 content bytes), so the reads below show that Write
+            // truncates the file rather than leaving old bytes after the last block.
+            File.WriteAllText(path, new string('x', 100));
             byte[] image = { 1, 2, 3 }, baseData = { 4 }, raw = { 5, 6 }, sampleHeader = { 7, 8, 9, 10 };
             var format = new DataFileFormat()
             {
@@ -70,11 +71,16 @@
             var first = ReadBlockFile(path);
             // Write's second argument decides the sixth header field: 1 after true, 0 after false.
             format.Write(path, false);
+            var second = ReadBlockFile(path);
 
             Assert.Equal(new ushort[] { 80, 64, 90, 70, 3, 1 }, first.Header);
-            Assert.Equal(0, ReadBlockFile(path).Header[5]);
             Assert.Equal(new List<DataBlockType> { DataBlockType.Image, DataBlockType.Base, DataBlockType.Raw, DataBlockType.SampleHeader }, first.Types);
             Assert.Equal(new[] { image, baseData, raw, sampleHeader }, first.Contents);
+            // The rewrite changes only the sixth field and leaves the file at 58 bytes.
+            Assert.Equal(new ushort[] { 80, 64, 90, 70, 3, 0 }, second.Header);
+            Assert.Equal(first.Types, second.Types);
+            Assert.Equal(first.Contents, second.Contents);
+            Assert.Equal(58L, new FileInfo(path).Length);
         }
 
         [Fact]
